Once a room's content is open in the library's meeting room list, the view model gives the view no way to ask for it to be closed. The nearest thing is reactivating the whole menu, which also refreshes the room list. Please let the view close the open room and return to the list as it stands, with nothing selected and no refresh. The view should also be able to bind to a simple yes/no value telling whether room content is open. Listeners to the content origin must be told when closing clears it. Reactivation should behave as it does now.

The view model exposes the open room's content through LibraryRoomContentViewModel, whose setter stores the value and raises one notification under its own name. The commands around the MultipleMeetingRoomShowMeetingListRequest event cover loading more rooms and viewing a room's meetings. Neither of them is about leaving a room. A view that wants a back or close button therefore has no command here to bind it to.

OnActive comes closest. Its summary says that clearing SelectedRoom unsubscribes from the current content view model, that the list is then refreshed, and that the content view model is disposed and cleared. The first and last of those are what closing a room needs. The refresh is not: someone stepping back from a room wants the list they left, and in a paged list a refresh probably drops the extra pages or the scroll position. Calling OnActive from a button would also blur its meaning, since it belongs to the menu becoming active.

So I add a separate command, CloseRoomContent, which clears the selection and then disposes the content, leaving the list alone. I keep the same order as OnActive, selection first, so that the subscription is gone before the child is torn down. Clearing the selection matters for another reason too. If the room stayed selected, clicking it again in a bound list would probably not count as a change, and the user could not reopen the room just closed. OnActive itself stays untouched; only its summary gains a pointer to the lighter path.

The subscription order has a consequence for ContentOrigin. Its summary says it is null when no room content is shown, and that its change notifications come from LibraryRoomContentViewModel_PropertyChanged, the handler attached to the child. Once the selection is cleared that handler is detached, so nothing would announce that the origin has become null. The command therefore raises ContentOrigin itself, after the content is gone, so a listener reading the property at that moment gets the final value. I could raise it from the LibraryRoomContentViewModel setter instead, but every assignment would then send listeners an additional origin change, which goes further than closing a room requires. The summary has to mention the second source, because it would otherwise be wrong.

For the yes/no value I add IsRoomContentOpen, computed from whether LibraryRoomContentViewModel is null. A stored flag could drift from the property it describes; a computed one cannot. The setter is the right place to announce it, since every assignment through the property passes there. Assigning null today raises only LibraryRoomContentViewModel; with the new setter it raises that and then IsRoomContentOpen, which reads false. Assigning a view model raises the same pair, and the flag reads true. If a room switch passes through null, the flag follows it briefly, just as the content property already does.

Take a room that is open with an origin of 0, 0, 800, 600. At present no command on this class closes it on its own. With the new one, executing it leaves SelectedRoom null, LibraryRoomContentViewModel null, IsRoomContentOpen false and ContentOrigin null, with the origin announced last. If nothing is selected and nothing is open, the command returns at once and raises nothing, so a stray click is harmless.

The guard tests both the selection and the content because the two can disagree. A selection can outlive its content, and content can outlive its selection when the selection is cleared by itself. In either case the command should finish the clean-up, so it returns early only when both are absent. I leave the command always executable and put the check in its body, as I would rather not assume that RelayCommand takes a can-execute argument. A view can hide the button through the flag instead.

Tests should pin down the open case with its final values and the ContentOrigin notification, the idle case with no notifications, and both mismatched cases. One more should confirm that the room list is not refreshed by closing. It still has to be checked how disposing the content treats an upload in progress; closing adds no handling of its own for that.

@@ -76,7 +76,21 @@
         public LibraryRoomContentViewModel LibraryRoomContentViewModel
         {
             get { return libraryRoomContentViewModel; }
-            set { libraryRoomContentViewModel = value; OnPropertyChanged("LibraryRoomContentViewModel"); }
+            set
+            {
+                libraryRoomContentViewModel = value;
+                OnPropertyChanged("LibraryRoomContentViewModel");
+                OnPropertyChanged("IsRoomContentOpen");
+            }
+        }
+
+        /// <summary>
+        /// True while a room's content view model exists. Views can bind to it to offer
+        /// CloseRoomContent only when there is something to close.
+        /// </summary>
+        public bool IsRoomContentOpen
+        {
+            get { return this.LibraryRoomContentViewModel != null; }
         }
 
         public string Title
@@ -92,7 +106,8 @@
 
         /// <summary>
         /// Null when no room content is shown. Change notifications come from
-        /// LibraryRoomContentViewModel_PropertyChanged.
+        /// LibraryRoomContentViewModel_PropertyChanged, and from CloseRoomContent once the content
+        /// is gone.
         /// </summary>
         public Rect? ContentOrigin
         {
@@ -150,6 +165,29 @@
         }
         public event EventHandler<MeetingRoom> MultipleMeetingRoomShowMeetingListRequest;
 
+        private RelayCommand _CloseRoomContent;
+        /// <summary>
+        /// Leaves the open room and goes back to the room list as it stands, without refreshing it.
+        /// </summary>
+        public ICommand CloseRoomContent
+        {
+            get
+            {
+                return _CloseRoomContent ?? (_CloseRoomContent = new RelayCommand(p =>
+                {
+                    // Selection and content can outlive each other, so both are checked.
+                    if (this.SelectedRoom == null && !this.IsRoomContentOpen) { return; }
+
+                    // Clearing the selection also lets the same room be chosen again.
+                    this.SelectedRoom = null;
+                    DisposeCurrentSelectedRoom();
+
+                    // The content view model is already unsubscribed and cannot announce this.
+                    OnPropertyChanged("ContentOrigin");
+                }));
+            }
+        }
+
         private RelayCommand _ViewRoomMeetingsList;
         public ICommand ViewRoomMeetingsList
         {
@@ -171,7 +209,8 @@
         #region - ILibraryMenu methods implementation -
         /// <summary>
         /// Clearing SelectedRoom unsubscribes from the current content view model. The list is then
-        /// refreshed, and that content view model is disposed and cleared.
+        /// refreshed, and that content view model is disposed and cleared. CloseRoomContent leaves a
+        /// room without the refresh.
         /// </summary>
         public void OnActive()
         {
